Shader uniforms can only be set one value at a time by name. Shaders that declare uniform arrays, such as blur kernel weights, sample offsets or bone matrices, force every caller to write its own loop and build names like "weights[3]" by hand, which is repetitive and easy to get wrong. I want a way to set a whole array of floats, ints, unsigned ints, vectors, colours or matrices in one call, optionally starting at a given element. It should work on any shader program or recorded set of shader vars. Existing implementations and callers must keep compiling unchanged.

The interface IShaderVarsProperties is the single vocabulary the engine uses to push uniforms into a shader. It has one setter per scalar or vector shape: SetShaderVar1 for float, int and uint, SetShaderVar2/3/4 for vectors and colours, and SetShaderVarMatrix3/4 for matrices. Every one of them takes a single uniform name and a single value, or that value's components as separate arguments. Nothing in it deals with a GLSL array uniform, so a shader that declares `uniform float weights[8]` can only be fed by a caller that loops over its data and formats "weights[0]", "weights[1]" and so on itself.

That pattern already exists in spirit. The light manager builds names by concatenation, as in detailsOf + ".BaseLight.SpecularColor", so callers are clearly assembling uniform names by string work. Every post-processing pass or particle shader that wants a kernel or an offset table would repeat that loop, with the usual chances to get the bracket format, the start offset or the bounds wrong.

The obvious place for array setters seems to be the interface itself, next to the single-value ones. I am not doing that. Two classes implement IShaderVarsProperties: ShaderProgramTK, which talks to OpenTK, and CommonShaderVars, which records setters as closures and replays them later onto another IShaderVarsProperties. Adding members to the interface would break both until each grows matching implementations, and the language level here does not give me default interface methods to rely on. A static class of extension methods on IShaderVarsProperties, living in the same namespace, gives every implementation the feature at once without touching either class. Any file that already uses IShaderProgram already imports Archimedes.Materials, so the extensions are in scope for those callers with no new using.

Building on the existing single-value setters has another benefit. CommonShaderVars records each call it receives, so setting an array on it simply records one entry per element, named "weights[0]", "weights[1]" and so on, and replaying works exactly as it does for hand-written element names. A version that called glUniform1fv directly would be faster for large arrays, but it would need a uniform location, which this interface does not expose, and it would bypass the recording class entirely. If performance ever matters, an implementation can later add a native path behind the same extension names.

To avoid writing nine near-identical loops, I want one private generic helper, SetElements<T>, that takes the target, the base name, the values, the first index and a delegate that sets one element. The existing setters take their vector and matrix arguments by ref, so the delegate type must carry a ref T parameter as well. A private delegate ElementSetter<T>(IShaderVarsProperties, string, ref T) does that, and each public method passes an explicitly typed lambda such as (IShaderVarsProperties p, string n, ref Vector3 v) => p.SetShaderVar3(n, ref v). Explicit parameter types are required because a lambda with a ref parameter cannot have them inferred. T itself is inferred from the array argument.

The public surface follows the naming of the interface, with "Array" inserted: SetShaderVarArray1 for float, int and uint arrays, SetShaderVarArray2 for Vector2, SetShaderVarArray3 for Vector3, SetShaderVarArray4 for Vector4 and Color4, and SetShaderVarArrayMatrix3 and SetShaderVarArrayMatrix4 for matrices. I leave out the integer-tuple and Size2 shapes. Those take components as separate arguments or have no natural array form in the engine, and the wanted coverage is scalars, vectors, colours and matrices. Each method takes an optional firstIndex defaulting to 0, so a caller can update a slice of a larger array, for example the lights after the first two, without resending the rest.

The element name is formed as name + "[" + (firstIndex + i) + "]". GLSL lets glGetUniformLocation address array elements exactly in that form, and the setters probably resolve names that way, so "weights[2]" reaches the third element. For element 0 GL would also accept the bare name, but I always write the explicit index so that every element is addressed uniformly and the recorded names in CommonShaderVars are predictable.

As an example, calling program.SetShaderVarArray1("weights", new[] { 0.5f, 0.25f }) produces two calls: SetShaderVar1("weights[0]", 0.5f) and SetShaderVar1("weights[1]", 0.25f). The same call with firstIndex 2 produces SetShaderVar1("weights[2]", 0.5f) and SetShaderVar1("weights[3]", 0.25f). Today the only way to get either result is to write that loop and string formatting at the call site. Calling SetShaderVarArrayMatrix4("bones", matrices) with three matrices yields SetShaderVarMatrix4 for "bones[0]" through "bones[2]", each passing a ref to the array element.

Passing ref values[i] means the setter receives a reference into the caller's array rather than a copy. The existing setters only read their ref arguments, since ref is there to avoid copying large structs, so the caller's data is not changed. CommonShaderVars makes its own copy before capturing it, so recording from an array that the caller later reuses is also safe.

For edge cases, an empty array does nothing: the loop body never runs and no setter is called. A null target, name or values array throws ArgumentNullException naming the parameter, which is why System has to be imported at the top of the file. A negative firstIndex throws ArgumentOutOfRangeException instead of silently producing names like "weights[-1]". I do not check the upper bound against the shader's declared size, because the interface has no way to know it. An out-of-range element name probably resolves to location -1 and is ignored by GL, just as a misspelt single uniform is today. Arrays of structs, as used for lights, are not covered: a name like "lights[1].BaseLight.SpecularColor" still has to be built by the caller. These helpers only handle arrays whose elements are themselves one of the supported shapes.

Besides the new static class, the summary of IShaderVarsProperties should point readers to the array setters. Nothing else in the file changes, and none of the existing members, their names or their signatures move, so ShaderProgramTK, CommonShaderVars and every existing call to Use, Link, Attach or the single-value setters compile and behave as before.

A test should use a small recording implementation of IShaderVarsProperties. It should check that a float array of length two produces exactly "weights[0]" and "weights[1]" with the right values in order, and that firstIndex shifts the indices. It should check that an empty array makes no calls and that null arguments and a negative firstIndex throw the expected exceptions. It should also check that the Color4 and Matrix4 overloads reach the ref-based SetShaderVar4 and SetShaderVarMatrix4 respectively.

@@ -1,3 +1,4 @@
+using System;
 using Archimedes.Math;
 using OpenTK;
 using OpenTK.Graphics;
@@ -43,6 +44,7 @@
 
     /// <summary>
     /// Setters for shader uniforms by name.
+    /// Whole uniform arrays can be set through the extensions in <see cref="ShaderVarsArrayExtensions"/>.
     /// </summary>
     public interface IShaderVarsProperties
     {
@@ -127,4 +129,100 @@
         /// </summary>
         void SetShaderVarMatrix4(string name, ref Matrix4 mat);
     }
+
+    /// <summary>
+    /// Setters for whole uniform arrays, built on top of <see cref="IShaderVarsProperties"/>.
+    /// Each element is set through its own name, in the form "name[index]".
+    /// </summary>
+    public static class ShaderVarsArrayExtensions
+    {
+        private delegate void ElementSetter<T>(IShaderVarsProperties varsProperties, string elementName, ref T value);
+
+        /// <summary>
+        /// Sets consecutive elements of a float array within the shader, starting at firstIndex
+        /// </summary>
+        public static void SetShaderVarArray1(this IShaderVarsProperties varsProperties, string name, float[] values, int firstIndex = 0)
+        {
+            SetElements(varsProperties, name, values, firstIndex, (IShaderVarsProperties p, string n, ref float v) => p.SetShaderVar1(n, v));
+        }
+
+        /// <summary>
+        /// Sets consecutive elements of an int array within the shader, starting at firstIndex
+        /// </summary>
+        public static void SetShaderVarArray1(this IShaderVarsProperties varsProperties, string name, int[] values, int firstIndex = 0)
+        {
+            SetElements(varsProperties, name, values, firstIndex, (IShaderVarsProperties p, string n, ref int v) => p.SetShaderVar1(n, v));
+        }
+
+        /// <summary>
+        /// Sets consecutive elements of an unsigned int array within the shader, starting at firstIndex
+        /// </summary>
+        public static void SetShaderVarArray1(this IShaderVarsProperties varsProperties, string name, uint[] values, int firstIndex = 0)
+        {
+            SetElements(varsProperties, name, values, firstIndex, (IShaderVarsProperties p, string n, ref uint v) => p.SetShaderVar1(n, v));
+        }
+
+        /// <summary>
+        /// Sets consecutive elements of a Vector2 array within the shader, starting at firstIndex
+        /// </summary>
+        public static void SetShaderVarArray2(this IShaderVarsProperties varsProperties, string name, Vector2[] values, int firstIndex = 0)
+        {
+            SetElements(varsProperties, name, values, firstIndex, (IShaderVarsProperties p, string n, ref Vector2 v) => p.SetShaderVar2(n, ref v));
+        }
+
+        /// <summary>
+        /// Sets consecutive elements of a Vector3 array within the shader, starting at firstIndex
+        /// </summary>
+        public static void SetShaderVarArray3(this IShaderVarsProperties varsProperties, string name, Vector3[] values, int firstIndex = 0)
+        {
+            SetElements(varsProperties, name, values, firstIndex, (IShaderVarsProperties p, string n, ref Vector3 v) => p.SetShaderVar3(n, ref v));
+        }
+
+        /// <summary>
+        /// Sets consecutive elements of a Vector4 array within the shader, starting at firstIndex
+        /// </summary>
+        public static void SetShaderVarArray4(this IShaderVarsProperties varsProperties, string name, Vector4[] values, int firstIndex = 0)
+        {
+            SetElements(varsProperties, name, values, firstIndex, (IShaderVarsProperties p, string n, ref Vector4 v) => p.SetShaderVar4(n, ref v));
+        }
+
+        /// <summary>
+        /// Sets consecutive elements of a Color4 array within the shader, starting at firstIndex
+        /// </summary>
+        public static void SetShaderVarArray4(this IShaderVarsProperties varsProperties, string name, Color4[] values, int firstIndex = 0)
+        {
+            SetElements(varsProperties, name, values, firstIndex, (IShaderVarsProperties p, string n, ref Color4 v) => p.SetShaderVar4(n, ref v));
+        }
+
+        /// <summary>
+        /// Sets consecutive elements of a 3 dimensions matrix array within the shader, starting at firstIndex
+        /// </summary>
+        public static void SetShaderVarArrayMatrix3(this IShaderVarsProperties varsProperties, string name, Matrix3[] values, int firstIndex = 0)
+        {
+            SetElements(varsProperties, name, values, firstIndex, (IShaderVarsProperties p, string n, ref Matrix3 v) => p.SetShaderVarMatrix3(n, ref v));
+        }
+
+        /// <summary>
+        /// Sets consecutive elements of a 4 dimensions matrix array within the shader, starting at firstIndex
+        /// </summary>
+        public static void SetShaderVarArrayMatrix4(this IShaderVarsProperties varsProperties, string name, Matrix4[] values, int firstIndex = 0)
+        {
+            SetElements(varsProperties, name, values, firstIndex, (IShaderVarsProperties p, string n, ref Matrix4 v) => p.SetShaderVarMatrix4(n, ref v));
+        }
+
+        private static void SetElements<T>(IShaderVarsProperties varsProperties, string name, T[] values, int firstIndex, ElementSetter<T> setter)
+        {
+            if (varsProperties == null)
+                throw new ArgumentNullException("varsProperties");
+            if (name == null)
+                throw new ArgumentNullException("name");
+            if (values == null)
+                throw new ArgumentNullException("values");
+            if (firstIndex < 0)
+                throw new ArgumentOutOfRangeException("firstIndex");
+
+            for (int i = 0; i < values.Length; i++)
+                setter(varsProperties, name + "[" + (firstIndex + i) + "]", ref values[i]);
+        }
+    }
 }
